A command passed to Send while the stub app's channel is down is thrown away unless it is "RequestMove". A message box requested shortly before the connection comes up is therefore lost, and the caller is never told. Callers should be able to ask, per call, for any command to be kept and delivered once the channel connects. They also need to limit how long it stays worth delivering, since a message box that appears minutes late is worse than none. Calls that don't ask for this must behave exactly as they do now, including the unlimited queueing of "RequestMove".

When CheckAndTryConnect returns false, Send compares the command with the literal "RequestMove". On a match it puts a StoredSendInfo in storedSendInfos, and in every other case it simply returns. The method is void and the drop writes no message of its own, so the caller has no way to react. I know that "ShowMessageBox" is sent through this method with a bundle, and it is exactly the kind of command that falls on the wrong side of that comparison.

The cause is that the decision to keep a message is tied to one command name inside Send, although only the caller knows whether a late delivery still makes sense. Adding more names to the comparison would work for one command at a time, but it would also change what existing calls do. A plain yes-or-no switch is not enough either. The queue has no notion of age, so a message box could surface long after the situation it describes. One number covers both questions: how many seconds the command may wait, with zero meaning that the caller asks for nothing.

So Send gets an optional third parameter, holdSeconds, defaulting to 0. Existing calls with one or two arguments compile as before and take the same path as before. I evaluate command.Equals first and holdSeconds > 0 second, so a null command still throws inside the try and is logged, whatever hold time comes with it. A negative value counts as zero. "RequestMove" with no hold time is still stored without a limit. If a caller does give it one, the limit applies, because that is what was asked for.

The age has to be measured from the moment of storing, and I don't want wall-clock time for it. A television may well correct its clock shortly after start, probably around the time this channel is still coming up, and a jump would expire everything or nothing. A Stopwatch started with each StoredSendInfo is immune to that, at the cost of one import. Whether it keeps counting while the device is suspended should still be checked on the target. If it does not, a held command lives somewhat longer than its nominal seconds.

Take Send("ShowMessageBox", bundle, 5) with the channel down. Under the present lines there is no such third argument, and Send("ShowMessageBox", bundle) stores nothing, so a connection 3 seconds later replays nothing. Under the new lines the command is stored with a limit of 5. If the replay reaches it after 3 seconds, IsExpired is false and SendData gets the same type and the wrapped bundle. If the replay reaches it after 8 seconds, IsExpired is true and the entry is logged and skipped. The two-argument call is still dropped in both cases.

I test expiry inside the replay loop, right before each send, rather than once up front, since earlier sends can take time and an entry may run out while it waits its turn. Expired entries would also pile up if the channel never came up and a caller kept trying, so Send clears them out each time it stores something new. Entries stored without a hold time never report themselves as expired, so neither step touches them.

One obligation falls on the caller. StoredSendInfo builds its Bundle from the caller's SafeBundleHandle and does not copy the contents itself, so a caller that asks for a hold should not dispose its bundle straight after Send returns. I state that in the method's summary instead of changing how bundles are stored, because the other stored messages share that constructor. The existing "ShowMessageBox" call gains nothing until it passes a hold time, and that is a separate decision for its owner.

A test should pin down four things with the channel down: a non-move command without a hold time is not replayed, the same command with one is replayed when the connection comes in time, it is not replayed when the connection comes late, and "RequestMove" without a hold time is replayed however long it waits. Mixing expired and live entries is also worth covering, to show that the survivors keep their order.

@@ -1,13 +1,15 @@
 /*
  * Keeps one shared IPC channel to a stub app, which it connects to lazily and only once two vconf
  * flags allow it. Entity lists are binary-serialized into bundles and sent asynchronously. While
- * the channel is down, DB-change, page-load and move requests are queued, and an UpdateAll request
- * is remembered as a flag. Both are replayed when the proxy raises Connected. All connection state
+ * the channel is down, DB-change, page-load and move requests are queued, as is any command sent
+ * with a hold time, and an UpdateAll request is remembered as a flag. Both are replayed when the
+ * proxy raises Connected, except for commands whose hold time has run out. All connection state
  * and the queue are guarded by stateLock. A connect attempt starts from any public send, from a
  * rejection, or when the first-screen key changes to 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -40,10 +42,21 @@
 		{
 			public string type = "";
 			public Bundle bundle = null;
-
-			public StoredSendInfo(string _type, Bundle _bundle)
+			private readonly int holdSeconds = 0;
+			private readonly Stopwatch heldTime = Stopwatch.StartNew();
+
+			/// <summary>
+			/// True once the hold time has passed. A hold time of 0 or less never runs out.
+			/// </summary>
+			public bool IsExpired
+			{
+				get { return holdSeconds > 0 && heldTime.Elapsed.TotalSeconds >= holdSeconds; }
+			}
+
+			public StoredSendInfo(string _type, Bundle _bundle, int _holdSeconds = 0)
 			{
 				type = _type;
+				holdSeconds = _holdSeconds;
 				if (_bundle != null)
 				{
 					bundle = new Bundle(_bundle.SafeBundleHandle);
@@ -325,20 +338,25 @@
 		}
 
 		/// <summary>
-		/// When there is no connection, only "RequestMove" is queued. Any other command is dropped.
-		/// </summary>
-		public void Send(string command, Bundle bundle = null)
+		/// When there is no connection, "RequestMove" is always queued. Any other command is queued
+		/// only if holdSeconds is above 0, and is dropped otherwise. A queued command with a hold
+		/// time is discarded if the connection comes up after that many seconds. The caller must
+		/// not dispose the bundle of a command that may be queued, because the entry uses its handle.
+		/// </summary>
+		public void Send(string command, Bundle bundle = null, int holdSeconds = 0)
 		{
 			FSLogger.DebugC("command: " + command);
 			try
 			{
 				if (!CheckAndTryConnect())
 				{
-					if (command.Equals("RequestMove"))
+					if (command.Equals("RequestMove") || holdSeconds > 0)
 					{
 						lock(stateLock)
 						{
-							StoredSendInfo info = new StoredSendInfo("RequestMove", bundle);
+							// Expired entries would otherwise pile up while the channel stays down.
+							storedSendInfos.RemoveAll(stored => stored.IsExpired);
+							StoredSendInfo info = new StoredSendInfo(command, bundle, holdSeconds);
 							storedSendInfos.Add(info);
 						}
 					}
@@ -414,7 +432,7 @@
 		/// <summary>
 		/// A pending UpdateAll goes first, then queued entries in the order they arrived. The lock
 		/// keeps new entries from being added during the loop, and the list is cleared whether or
-		/// not each send succeeded.
+		/// not each send succeeded. An entry whose hold time has run out by its turn is skipped.
 		/// </summary>
 		private void SendStoredData()
 		{
@@ -432,6 +450,12 @@
 			{
 				foreach (StoredSendInfo info in storedSendInfos)
 				{
+					if (info.IsExpired)
+					{
+						FSLogger.ErrorC("Hold time passed, discard : " + info.type);
+						continue;
+					}
+
 					FSLogger.DebugC(info.type);
 					SendData(info.type, info.bundle);
 				}
